A property page that is disposed without being deactivated first never lets go of its page site, so the COM reference lingers until the garbage collector happens to reach it. The other order is broken too: deactivating a page that is already disposed or deactivated throws a NullReferenceException. If closing the form fails, the site is not released either. Deactivate and Dispose should each release both form and site, exactly once, in any order or repetition. An error from the form should still reach the caller, but the page must have dropped both by then.

The page owns two things that need explicit cleanup: the form in m_ipForm and the page site in m_ipSite. Two members tear them down, Deactivate and Dispose(bool), and they disagree. Deactivate handles the form and then the site. Dispose(bool) handles the form, clears m_ipObjects and m_ipForm, and never mentions m_ipSite. A page that only goes through Dispose therefore keeps its reference on the host's site object.

That matters because the site can be a COM object behind a runtime callable wrapper. Deactivate calls Marshal.ReleaseComObject for precisely that case, so the intent is to give the reference back promptly. When nobody does so, the wrapper holds on until a collection finalizes it, at some moment nobody chooses. Dispose() also suppresses the page's own finalizer on the grounds that cleanup is complete, which for the site it is not.

The second disagreement is in how they treat a form that is already gone. Dispose(bool) checks m_ipForm for null first. Deactivate does not: it casts m_ipForm to IDisposable, reads a null result as meaning a raw window, and dereferences m_ipForm.WindowHandle. The cast gives null both for a non-disposable form and for no form at all, and the code only has the first in mind. Since both members set m_ipForm to null, either one leaves the page in the state that breaks a later Deactivate.

Take a page whose site is a COM wrapper with a reference count of 1 and whose form is disposable. Calling only Dispose() today disposes the form and leaves m_ipSite set with the count still at 1. With the shared teardown, the same call disposes the form, brings the count to 0 and leaves m_ipSite null. If the host then calls Deactivate, today it throws NullReferenceException on the DestroyWindow line, before it ever reaches the site code. Afterwards it finds nothing to release and goes on to the collection as usual.

There is a third gap, in failure handling. In Deactivate the site code runs after the form has been disposed or its window destroyed. Suppose the form's Dispose throws an InvalidOperationException: control leaves at once, m_ipForm still points at a half-closed form, and the site keeps its reference. I want the same exception to reach the caller, but with m_ipForm and m_ipSite both cleared and the site released. A try with a finally and no catch gives exactly that.

I could simply copy the site code into Dispose(bool) and put a null check into Deactivate. That closes the visible holes but leaves two copies of the same rules, and drifting copies are the reason for this problem in the first place. One private method, ReleaseFormAndSite, called from both, means the order and the failure behaviour are settled once. Having Dispose(bool) call Deactivate is tempting as well, but Deactivate is virtual and forces a garbage collection, so disposal would start running overrides and collections that it does not run today.

The rule for choosing between disposal and window destruction stays what it is. A form that implements IDisposable is disposed, and any other existing form has its window destroyed by handle. I test the disposable case first and require a non-null m_ipForm for the window case, which separates the two meanings of a null cast. The form still goes before the site, which is sensible because the PageSite setter forwards the site to the form, and the form may probably still use it while closing.

For the site, the existing distinction also remains: only a runtime callable wrapper can be released, and a managed site object is merely dropped. The null test has to come before Marshal.IsComObject, because that call rejects null. Setting m_ipSite to null afterwards is what makes the release happen once. Deactivate leaves the field pointing at the released wrapper today, so as soon as two members can release the site, a field that is not cleared would invite a second ReleaseComObject on the same object.

The finalizer path should not gain anything. Dispose(bool) calls ReleaseFormAndSite only when blnDisposing is true, so a finalizing page does not touch a form or a wrapper that may itself already be finalized. The m_blnDisposed flag keeps its role, and Deactivate does not need to set it: a later Dispose finds both fields null, clears m_ipObjects and marks the page disposed. If the form throws during Dispose, the flag remains unset just as it does now, and a second call finishes quietly.

I leave the assignment logic in the PageSite setter alone. Assigning a different site overwrites the old one without releasing it, but a managed caller may still be using the wrapper it passed earlier, and deciding that ownership question is separate from making teardown consistent. Only the comment there changes, since it names Deactivate as the sole place that releases the site. The field's summary and the remark beside SuppressFinalize need the same correction so that they describe both routes.

Compatibility looks safe. BaseVerifyPropertyPage derives from this class, and no public or protected signature changes, so it compiles as before. The site field and the teardown method are private. An override of Dispose(bool) or Deactivate that calls its base gets the fuller cleanup without any work. One thing still to be checked is whether a derived page keeps its own reference to the site and uses it after calling the base Dispose; such code already faces the same limit after Deactivate.

A test should use a small derived page with a fake disposable form that counts its Dispose calls. Deactivate then Dispose, Dispose then Deactivate, and Deactivate twice should each give a count of 1 and no exception. A form that throws from Dispose should let its own exception through and leave m_ipForm null, and a following Deactivate should succeed. The release itself needs a real COM site: after Dispose alone, using the wrapper should fail because it has been separated from its underlying object. A managed site should pass through unharmed.

@@ -251,8 +251,8 @@
             set
             {
                 m_ipSite = value;
-                // The site is kept so that Deactivate can release it, and it is also forwarded to
-                // the form.
+                // The site is kept so that Deactivate or Dispose can release it, and it is also
+                // forwarded to the form.
                 m_ipForm.SetPageSite(value);
             }
         }
@@ -265,32 +265,10 @@
         /// </remarks>
         public virtual void Deactivate()
         {
-            // A form implementing IDisposable is disposed. Any other form is treated as a raw
-            // window and destroyed by its handle.
-            IDisposable l_ipDisposable = m_ipForm as IDisposable;
-            if (l_ipDisposable == null)
-            {
-                WindowHelper.DestroyWindow(new IntPtr(m_ipForm.WindowHandle));
-            }
-            else
-            {
-                l_ipDisposable.Dispose();
-            }
-
-            // After this the page cannot be shown, sized or applied again, because every member
-            // using m_ipForm would throw NullReferenceException.
-            m_ipForm = null;
-
-            if (m_ipSite != null)           
-            {
-                // Only a runtime callable wrapper can be released; a managed site object is left
-                // alone.
-                if (Marshal.IsComObject(m_ipSite))
-                {
-                    Marshal.ReleaseComObject(m_ipSite);
-                }
-
-            }
+            // After this the page cannot be shown, sized or applied again, because m_ipForm is
+            // null. Calling Deactivate again or disposing the page is still allowed.
+            ReleaseFormAndSite();
+
             // Forces a collection and waits for finalizers, so the objects dropped above are
             // finalized now rather than at an arbitrary later time.
             GC.Collect();
@@ -451,7 +429,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Dispose has already released the form, so the finalizer does not need to run.
+            // Dispose has already released the form and the site, so the finalizer does not need
+            // to run.
             System.GC.SuppressFinalize(this);
         }
         
@@ -468,22 +447,9 @@
             {
                 if (blnDisposing)
                 {
-                    if (m_ipForm != null)
-                    {
-                        IDisposable l_ipDisposable = m_ipForm as IDisposable;
-                        if (l_ipDisposable == null)
-                        {
-                            // This follows the same rule as Deactivate: a disposable form is
-                            // disposed, otherwise its window is destroyed.
-                            WindowHelper.DestroyWindow(new IntPtr(m_ipForm.WindowHandle));
-                        }
-                        else
-                        {
-                            l_ipDisposable.Dispose();
-                        }
-                    }
+                    // Deactivate may already have released both; then only the objects are left.
+                    ReleaseFormAndSite();
                     m_ipObjects = null;
-                    m_ipForm = null;
 
                 }
             }
@@ -493,7 +459,7 @@
 
         /// <summary>
         /// To support Production PropertyPages
-        /// Holds the Site that refers the PropertySheet
+        /// Holds the Site that refers the PropertySheet, until Deactivate or Dispose releases it
         /// </summary>
         /// <remarks>
         /// Scripts should not use this method
@@ -504,5 +470,39 @@
         /// Number of the Property Page
         /// </summary>
         protected int m_iPriority = -1;
+
+        /// <summary>
+        /// Releases the form and then the site, skipping whatever has already been released
+        /// </summary>
+        private void ReleaseFormAndSite()
+        {
+            try
+            {
+                // A form implementing IDisposable is disposed. Any other form is treated as a raw
+                // window and destroyed by its handle.
+                IDisposable l_ipDisposable = m_ipForm as IDisposable;
+                if (l_ipDisposable != null)
+                {
+                    l_ipDisposable.Dispose();
+                }
+                else if (m_ipForm != null)
+                {
+                    WindowHelper.DestroyWindow(new IntPtr(m_ipForm.WindowHandle));
+                }
+            }
+            finally
+            {
+                // The site is released even when the form fails to close.
+                m_ipForm = null;
+
+                // Only a runtime callable wrapper can be released; a managed site object is left
+                // alone.
+                if (m_ipSite != null && Marshal.IsComObject(m_ipSite))
+                {
+                    Marshal.ReleaseComObject(m_ipSite);
+                }
+                m_ipSite = null;
+            }
+        }
     }
 }
